Spawned objects fly at a speed that depends on the project's fixed timestep. Launch velocity, gravity and spin are all applied once per physics step, so halving the step makes the same throw play twice as fast, and a longer step slows it down. The timestep therefore cannot be tuned without changing the game's difficulty. A throw should follow the same path in the same game time whatever the fixed timestep is, and should feel as it does today at Unity's default of 0.02 seconds. The downward speed limit should also hold exactly, rather than being overshot by part of a step.

The motion in FixedUpdate is counted in calls, not in time. Each call takes _gravity off _velocity.y, adds the whole of _velocity to the rigidbody position, and adds _rotationVel to _eulerAngles. Nothing there reads how long the step lasts, and the comment above the position line says so outright: velocity is in units per fixed step, so speed depends on Time.fixedDeltaTime.

The consequence is easy to put in numbers. Take a vertical velocity of 0.2 and a gravity of 0.01, which fit a scaled mass of 0.01: _baseForce is then 0.455, and GetForce draws the upward push between 0.182 and 0.2275. At a step of 0.02 seconds the first call moves the object up by 0.19. At a step of 0.01 seconds two calls fit into the same 0.02 seconds, and they move it by 0.19 and then 0.18, so 0.37 in total.

The arc itself keeps its shape, because the sequence of positions is the same; only the clock is wrong. With half the step the object runs through that arc in half the time, and the player has half as long to react. Spin has the same fault: 4 degrees per call is 200 degrees a second at 50 calls and 400 at 100. Anyone who lowers the step for smoother physics, or scales it together with a slow-motion effect, changes the difficulty without meaning to.

The obvious remedy is to express everything per second and multiply by Time.fixedDeltaTime. I decide against converting the stored values. _baseForce and _gravity are protected, and FS_Bomb, FS_Fruit and FS_PowerUp all derive from this class, so a silent change of unit in those fields could reach code that relies on them. The tuning figures, such as the 0.0119 in GetForce and the 25 * Mass + 0.205f in Awake, are also chosen for per-step units, and rescaling them all invites slips.

Instead I name the step the figures belong to. A constant _referenceStep of 0.02 seconds gives every existing number a fixed meaning, and FixedUpdate works out how many reference steps the current fixed step covers. At 0.02 that is 1, at 0.01 it is 0.5, at 0.04 it is 2. The stored values keep their size, and only the place where they are applied has to know about time.

Choosing 0.02 is an assumption: it is Unity's default, and the values were probably tuned under it. If the project settings already use another fixed timestep, the game's pace shifts when this goes in, and the constant should then be set to that value. That needs checking in the project settings before merging.

Multiplying gravity and velocity by the step count is not quite enough. The present order, gravity first and then movement by the new velocity, carries an error that depends on step length. Two half steps done that way from 0.2 would move 0.0975 and 0.095, so 0.1925 instead of 0.19. The gap is small, but it accumulates over a flight and makes peak heights differ between settings.

There is an exact form that avoids this. The sum of n present steps is n * v - g * n * (n + 1) / 2, and that expression also makes sense for a fractional n. It is additive: advancing by a and then by b lands where advancing by a + b does. With n = 1 it gives 0.2 - 0.01 = 0.19, which is today's result. Two steps of 0.5 give 0.09625 and 0.09375, again 0.19, and a single step of 2 gives 0.37, matching two present calls.

The fall limit needs its own care. Today gravity is skipped only once _velocity.y is at or below -0.5, so the last accelerated call can pass the limit. From -0.495 with gravity 0.01 the velocity becomes -0.505 and stays there. If I kept that check with a longer step the overshoot would grow with the step, and the path would depend on the timestep again near the limit.

So Advance splits the step where the limit is reached. From -0.495 only 0.005 of speed is left, which is half a reference step. The accelerated half moves the object by -0.25125, the rest moves at exactly -0.5 and adds -0.25, so the total is -0.50125 and the velocity ends at -0.5. This is the one visible difference at the default step: a fall that reaches the limit ends up slower by less than one step of gravity. It matches what the existing comment about limiting to 0.5f says it wants.

Division is the edge case in that split. An object with zero gravity, as one that has not been launched probably has, must not produce an infinity. GetAcceleratedSteps compares _gravity * steps with the speed left before it divides, so with zero gravity and zero velocity it returns the full step and the displacement is zero. The division runs only when gravity would carry the velocity past the limit, which at any velocity above the limit requires a positive gravity.

The horizontal push has no acceleration, so it is simply _velocity.x times the step count, and the spin is _rotationVel times the same count. The tag condition around the spin stays as it is, and so does the IsCut check around the whole motion. FixedUpdate keeps its signature, so the derived classes that call base.FixedUpdate() need no change. Any motion those classes add on their own, for cut pieces for example, still has to be checked separately, since this only covers what the base class moves.

Several comments speak of values per step or per fixed step, and they would become wrong or vague. The header, the mass and base force notes in Awake, the spin note and the GetForce example should all say reference step, and the fields that hold per-step amounts deserve a short description of their unit. Otherwise the next person to tune a number has to work out the unit from FixedUpdate.

A test should launch the same object with a fixed velocity and gravity under steps of 0.01, 0.02 and 0.04 seconds and compare height, sideways position and angle after the same simulated time, within a small float tolerance. A second case should start close to the limit and check that _velocity.y settles at -0.5 for every step length. A third should run an object with zero gravity and velocity and check that it stays put. What remains dependent on the step is only when a position is sampled, so anything checked once per call can still react up to one step late.

@@ -1,8 +1,10 @@
 /*
  * Launches a spawned object across the screen with hand-rolled motion in place of Unity gravity.
  * Awake scales the mass and derives a base force and a bottom cut-off from the screen size. Enable
- * then picks a random side, a launch velocity from GetForce and a gravity step. FixedUpdate adds
- * gravity to that velocity and moves the rigidbody by it each fixed step until the object is cut.
+ * then picks a random side, a launch velocity from GetForce and a gravity step. These amounts are
+ * tuned per reference step of 0.02 seconds. FixedUpdate works out how many reference steps the
+ * current fixed step covers, then advances velocity, position and spin by that many until the
+ * object is cut, so a throw takes the same game time whatever the project's fixed timestep is.
  * Below the cut-off it calls the ObjectOutOfScreen hook and is deactivated, and ResetValues clears
  * the motion state for the next launch.
  */
@@ -17,12 +19,29 @@
         /// Overwritten in Awake from the scaled mass.
         /// </summary>
         protected float _baseForce = 0.38f;
+        /// <summary>
+        /// Highest falling speed, in units per reference step.
+        /// </summary>
         private const float _maxDownwardAcceleration = 0.5f;
+        /// <summary>
+        /// Length in seconds of the step that launch force, gravity and spin are tuned for. It is
+        /// Unity's default fixed timestep.
+        /// </summary>
+        private const float _referenceStep = 0.02f;
+        /// <summary>
+        /// Speed taken off the vertical velocity per reference step.
+        /// </summary>
         protected float _gravity;
+        /// <summary>
+        /// Degrees turned per reference step.
+        /// </summary>
         private Vector3 _rotationVel;
         private Vector3 _eulerAngles;
         private Vector2 _screenSize;
         protected float _time;
+        /// <summary>
+        /// Units moved per reference step, not per second and not per fixed step.
+        /// </summary>
         private Vector2 _velocity;
         protected Collider2D Collider;
         protected bool IsCut;
@@ -37,7 +56,7 @@
         protected virtual void Awake()
         {
             // Scales the inspector mass down by 1000, e.g. 10 becomes 0.01; this scaled value is
-            // also the per-step gravity base in Enable.
+            // also the gravity base in Enable, per reference step.
             Mass *= 0.001f;
             RigidBody = GetComponent<Rigidbody2D>();
 
@@ -53,7 +72,7 @@
             YLimit = -(_screenSize.y + 1);
 
             // A scaled mass of 0.01 gives 0.455; GetForce draws the upward push from 40 to 50
-            // percent of it.
+            // percent of it, in units per reference step.
             _baseForce = 25 * Mass + 0.205f;
         }
 
@@ -88,7 +107,8 @@
                 transform.rotation = Quaternion.Euler(_eulerAngles);
             }
 
-            // Spin of 1 to 4 degrees around z per fixed step, with a random sign.
+            // Spin of 1 to 4 degrees around z per reference step, with a random sign; that is 50 to
+            // 200 degrees per second.
             float iRotationSpeed = UnityEngine.Random.Range (1f, 4f);
             iRotationSpeed = UnityEngine.Random.value < 0.5f ? iRotationSpeed : - iRotationSpeed;
             _rotationVel = new Vector3 (0, 0, iRotationSpeed);
@@ -103,7 +123,7 @@
 
 
             // E.g. extent 3, x 2, direction 1: target -4.5, giving -6.5 * 0.0119 ≈ -0.077 units
-            // per step.
+            // per reference step.
             force.x = (originX - transform.position.x) * 0.0119f;
             force.y = UnityEngine.Random.Range(0.4f * _baseForce, 0.5f * _baseForce); //For float results, the ranges need to be floats too
 
@@ -114,20 +134,17 @@
         {
             if (!IsCut)
             {
+                // Reference steps covered by this fixed step, e.g. 1 at 0.02 seconds and 0.5 at
+                // 0.01 seconds.
+                float steps = Time.fixedDeltaTime / _referenceStep;
+
                 if (SpawnableTag != SpawnableTags.DoubleSpeed && SpawnableTag != SpawnableTags.LongKnife && SpawnableTag != SpawnableTags.SmallKnife  && SpawnableTag != SpawnableTags.Shield && SpawnableTag != SpawnableTags.MultiKnife)
                 {
-                    _eulerAngles += _rotationVel;
+                    _eulerAngles += _rotationVel * steps;
                     transform.eulerAngles = _eulerAngles;
                 }
 
-                //We want to limit downward acceleration to 0.5f, our max gravity;
-                //This is also more convenient if we can control the ascending and descending speeds.
-                if (_velocity.y > -_maxDownwardAcceleration)
-                    _velocity.y -= _gravity;
-
-                // Velocity is in units per fixed step, not per second, so speed depends on
-                // Time.fixedDeltaTime.
-                RigidBody.position += _velocity;
+                RigidBody.position += Advance(steps);
             }
 
             // Checked even after a cut, so cut objects are still deactivated once they fall out of
@@ -137,6 +154,48 @@
                 ObjectOutOfScreen();
                 this.gameObject.Deactivate();
             }
+        }
+
+        /// <summary>
+        /// Carries the velocity forward by a number of reference steps, which may be fractional,
+        /// and returns the displacement covered on the way.
+        /// </summary>
+        private Vector2 Advance(float steps)
+        {
+            float acceleratedSteps = GetAcceleratedSteps(steps);
+
+            // Sum of n steps that each apply gravity first and then move by the new velocity:
+            // n * v - g * n * (n + 1) / 2. It also holds for fractions of a step, so the path does
+            // not depend on how the time is divided. E.g. velocity 0.2 and gravity 0.01 rise 0.19
+            // in one step of 1, and 0.09625 + 0.09375 in two steps of 0.5.
+            float rise = _velocity.y * acceleratedSteps
+                - _gravity * acceleratedSteps * (acceleratedSteps + 1) * 0.5f;
+            _velocity.y -= _gravity * acceleratedSteps;
+
+            // The limit was reached on the way: the rest of the step falls at constant speed.
+            if (acceleratedSteps < steps)
+            {
+                _velocity.y = -_maxDownwardAcceleration;
+                rise += _velocity.y * (steps - acceleratedSteps);
+            }
+
+            return new Vector2(_velocity.x * steps, rise);
+        }
+
+        /// <summary>
+        /// Returns how many of the given reference steps gravity still acts on before the falling
+        /// speed reaches its limit.
+        /// </summary>
+        private float GetAcceleratedSteps(float steps)
+        {
+            //We want to limit downward acceleration to 0.5f, our max gravity;
+            //This is also more convenient if we can control the ascending and descending speeds.
+            float speedLeft = _velocity.y + _maxDownwardAcceleration;
+
+            // Compared before dividing, so an object without gravity never divides by zero.
+            if (_gravity * steps <= speedLeft) return steps;
+
+            return speedLeft / _gravity;
         }
 
         protected void ResetValues()
